CreateSegment can only cut a trace at stored points, so a segment starts before the requested X and stops short of the requested end. A range lying wholly between two neighbouring points gives nothing at all. Callers should be able to ask for a segment that begins and ends exactly at the requested positions, with Y interpolated there. Existing calls must keep returning what they return today.

CreateSegment turns both ends of the request into indexes with GetIndexFromX and copies the stored points between them. The ends of the result are therefore always stored points, even when the positions asked for lie between them. With X at 0, 10, 20 up to 100 and a request of 15 to 55, the indexes are 1 and 5 and the segment holds X 10 to 50. It carries 5 units nobody asked for at the front and lacks 5 at the back. A request of 12 to 18 resolves to index 1 twice, so the startIdx >= endIdx test returns null even though the trace has a perfectly good line across that range. On coarsely spaced data this error can be nearly as large as the point spacing.

I want this as a choice on the method, not a change to the snapping itself. The graph configuration code already builds its OTDR view through the two-argument call, and that call should keep handing back only measured points. So the two-argument form stays and passes false to a three-argument form that holds the body. Letting callers trim the result themselves would not work well: the point beyond the requested stop is not in the segment, so the data needed to interpolate the end is already gone.

The start index is the last point at or below the start, so when the start lies beyond that point I overwrite the first copied element with the requested X and its interpolated Y. The stop needs the opposite treatment: its point is a real one inside the range, so it stays and one extra element follows it. InterpolateYFromX is the natural source for both Y values, since it should read the same trace in the same way. For 15 to 55 the result becomes X 15, 20, 30, 40, 50, 55, and if Y is 3 at 10 and 5 at 20, the first Y is 4. For 12 to 18 it is two points, at 12 and 18.

The null rule has to be restated, because equal indexes no longer mean an empty range. Requiring at least two resulting points covers both modes: without the extra stop point, a size below 2 is exactly startIdx >= endIdx. A reversed or zero-width request inside one gap adds no stop point and still gives null. An end that already sits on a stored point, within the comparison's tolerance, keeps that point and does not gain a near duplicate. If a neighbouring Y is NaN, the interpolated end probably comes out as NaN too, which seems honest.

Tests should pin 15 to 55 in both modes, 12 to 18 giving null by default and two points with exact ends, and a request of 10 to 50 giving identical arrays either way. A reversed request such as 18 to 12 should give null in both. A request wider than the trace should still clamp to its first and last X, with no interpolated points. The segment keeps sharing the parameter collection through m_params, so nothing changes there.

@@ -670,6 +670,18 @@
         /// </summary>
         public SeriesMeasurement CreateSegment(double segmentStartX, double segmentStopX)
         {
+            return CreateSegment(segmentStartX, segmentStopX, false);
+        }
+
+        /// <summary>
+        /// With exactEnds false this snaps both ends to stored points. With exactEnds true the
+        /// segment begins and ends at the clamped request itself, with Y interpolated there; for X
+        /// 0,10..100 and a request of 15..55 it holds X 15,20,30,40,50,55. An end that already
+        /// matches a stored point keeps that point. The result is null when fewer than two points
+        /// would remain.
+        /// </summary>
+        public SeriesMeasurement CreateSegment(double segmentStartX, double segmentStopX, bool exactEnds)
+        {
             if(m_xPoints != null && segmentStartX < m_xPoints[0])
             {
                 segmentStartX = m_xPoints[0];
@@ -681,14 +693,34 @@
 
             int startIdx = GetIndexFromX(segmentStartX);
             int endIdx = GetIndexFromX(segmentStopX);
-            if (startIdx < 0 || endIdx < 0 || startIdx >= endIdx)
+            if (startIdx < 0 || endIdx < 0)
                 return null;
 
-            int arraySize = endIdx - startIdx + 1;
+            // The point at endIdx lies inside the range, so an exact stop goes after it.
+            bool addStop = exactEnds
+                && GreaterThan(segmentStopX, segmentStartX)
+                && GreaterThan(segmentStopX, m_xPoints[endIdx]);
+            int copySize = endIdx - startIdx + 1;
+            int arraySize = addStop ? copySize + 1 : copySize;
+            if (arraySize < 2)
+                return null;
+
             double[] tempXPts = new double[arraySize];
             double[] tempYPts = new double[arraySize];
-            Array.Copy(m_xPoints, startIdx, tempXPts, 0, arraySize);
-            Array.Copy(m_yPoints, startIdx, tempYPts, 0, arraySize);
+            Array.Copy(m_xPoints, startIdx, tempXPts, 0, copySize);
+            Array.Copy(m_yPoints, startIdx, tempYPts, 0, copySize);
+
+            // The point at startIdx lies before the range, so an exact start replaces it.
+            if (exactEnds && GreaterThan(segmentStartX, m_xPoints[startIdx]))
+            {
+                tempXPts[0] = segmentStartX;
+                tempYPts[0] = InterpolateYFromX(segmentStartX);
+            }
+            if (addStop)
+            {
+                tempXPts[copySize] = segmentStopX;
+                tempYPts[copySize] = InterpolateYFromX(segmentStopX);
+            }
 
             return new SeriesMeasurement(m_testType, tempYPts, tempXPts, m_params);
         }
